The send confirmation dialog lays itself out badly. When the standard send option is not offered, the remaining Cancel and secure buttons jump to y 55, level with the check icon and above the message they answer, leaving an empty strip where the buttons normally sit. The message line is a fixed 28 pixels high, so longer localized texts get cut off instead of wrapping. The dialog should always show the full message, with the offered buttons centred in one row beneath it and the form tall enough to hold both. With all three buttons and a one-line message, it should look exactly as it does today.

Today the dialog's geometry is fixed entirely by the designer. The check icon sits at (180, 45) and is 40 by 40. The message panel zPanel1 sits at (9, 105), is 380 wide and 28 high, and holds zConfirmationMessageHederText docked Fill. The three buttons are 100 by 35 at y 150, at x 20, 150 and 280. The form is pinned to 400 by 199 through equal MinimumSize and MaximumSize. Measured that way, the panel ends at 133, the buttons start 17 pixels lower at 150 and end at 185, and 14 pixels remain to the bottom edge.

The only layout logic is displayMessageConfiguration. With the standard option it returns at once. Without it, it hides zSendStandardButton and moves Cancel to (78, 55) and the secure button to (227, 55). In the designer layout, y 55 lies between the top of the icon at 45 and its bottom at 85, so the two buttons end up flanking the icon. They sit above the message panel at 105–133, and the band at 150–185 stays empty. The same method sets the label's Location to (36, 22), but the label is docked Fill inside zPanel1, so docking overrides that value and the line has no effect. These coordinates do not fit the designer layout.

The second weakness is the fixed message height. The panel is 28 pixels high, and with AutoScaleDimensions of 7 by 15 the font is probably about one line tall. A localized body text wider than 380 pixels is either clipped or wrapped into a second line the panel cannot show. Hard-coding a taller panel in the designer would only move the limit and waste space for short texts.

So I want one layout pass that runs after the texts are set. It measures the message, sizes the panel to it, places the offered buttons in a centred row a fixed gap below the panel, and sets the form height to fit. I take the constants from the designer geometry instead of inventing new ones. The gap from message to buttons is 17, the bottom margin is 14, the minimum message height is 28 and the spacing between buttons is 30. For a one-line message with all three buttons, the pass gives exactly the designer layout: panel bottom 133, buttons at y 150, client height 150 + 35 + 14 = 199. The centring arithmetic also reproduces the designer positions. The row width is 3 × 100 + 2 × 30 = 360, so it starts at (400 − 360) / 2 = 20 and the buttons land at 20, 150 and 280.

Without the standard button, the row is 2 × 100 + 30 = 230 wide and starts at 85. Cancel covers 85–185 and the secure button 215–315, both at y 150 under the message, with equal margins of 85. At present the same case puts them at (78, 55) and (227, 55), with margins of 78 and 73. The old doc comment on displayMessageConfiguration describes those numbers, so I rewrite it. The method now only records the choice and hides the button, and it says that the placement happens elsewhere. The useless label Location line and the two hard-coded button positions go away.

One trap decides how the layout learns which buttons remain. It is tempting to ask zSendStandardButton.Visible, but in WinForms a child's Visible getter also reflects its parent. While the constructor runs the form is not shown, so every button would report false and the row would be empty. I therefore keep the choice in a private field, _hasStandardSend, which displayMessageConfiguration sets before its early return. The field defaults to true, so its meaning matches a form on which no choice was made. ArrangeButtons builds a plain array, Cancel then optionally standard then secure, which matches today's left-to-right order. The array avoids pulling in a collections import for a two-or-three-element list.

For measuring I use TextRenderer.MeasureText with WordBreak and TextBoxControl. I take the label's Font, and a proposed width equal to the panel width minus the label's own Padding. Label draws with GDI by default, and TextRenderer uses the same engine, so the wrapped height should match what the label draws. ZLabel probably derives from Label and keeps that default, but that still has to be checked. The result is clamped between 28 and a cap of 240, so a runaway resource string cannot push the buttons off the screen. Text beyond the cap is clipped by the label exactly as today. An empty text returns the minimum at once. For a message that wraps to three lines of about 15 pixels each, the panel becomes 45 high and ends at 150. The buttons move to 167, and the client height becomes 167 + 35 + 14 = 216, where it is stuck at 199 today.

Changing the height needs care because the designer pins the form with equal minimum and maximum sizes of 400 by 199. Setting ClientSize to a larger height while MaximumSize is still 199 would silently be capped. ApplyFormHeight therefore clears MaximumSize first, sets the new ClientSize, and then sets MaximumSize and MinimumSize to the resulting Size. The form stays fixed and non-resizable, as the designer intends, just at the fitted height. Maximum goes before minimum so that the pair never passes through a state where the minimum exceeds the maximum. The height can only grow, because the message height is at least 28. When the computed height equals the current one, as in the default case, the method returns early and leaves the designer sizes untouched. I update the InitializeComponent doc comment, which claims the size stays fixed at 400 by 199, to say that 199 is the starting height and may be raised.

Ordering in the constructor matters. Today CenterToParent runs before displayMessageConfiguration. Once the height can change, centring first would centre the wrong rectangle. The constructor now calls displayMessageConfiguration, then LayoutContent, then CenterToParent. SetMessageDetails still calls CenterToParent afterwards, which now centres the final size. The texts are assigned before all of this, so the measurement sees the real localized message.

I consider whether to switch to a FlowLayoutPanel or TableLayoutPanel instead of computing positions. That would mean reworking the designer section heavily and re-parenting the buttons. It would also change the control tree that ZForm and the focus helper button rely on, and the rounded ZButton controls may not size well inside auto layout containers. A short, explicit calculation keeps every control where the designer put it in the default case and changes only what needs to move.

Nothing visible to callers changes. The two flags, the click handlers, AcceptButton and the logging on close stay as they are. The dialog wrapper still constructs the form with hasStandardSend, calls SetMessageDetails and then reads SendUnsafeEmail or SendSecureEmail, and all of that behaves as before. The icon keeps its centred designer position, because the message panel never moves upward and only grows downward. The file header comment describes the old "lay out the other two again" behaviour, so I reword it to describe the new pass.

A test should pin down several cases with a one-line message. With the standard option, the buttons are at x 20, 150 and 280, y 150, and the client size is 400 by 199. Without it, Cancel is at (85, 150), the secure button at (215, 150), the standard button is hidden, and the size is unchanged. With a long multi-line message, the panel is taller than 28, the buttons sit 17 pixels under the panel, the client height equals the button bottom plus 14, and MinimumSize equals MaximumSize. An absurdly long message should stop at a 240-pixel message area.

@@ -1,9 +1,10 @@
 /*
  * A dialog that offers a standard send, a secure send or cancel, and reports the choice through
- * two flags. The constructor sets the localized texts and the icon. When the standard option is
- * not offered, it hides that button and lays out the other two again. Each send button sets its
- * own flag and then closes the form. Cancel, or any other way of closing, leaves both flags false,
- * so at most one flag is true once the form has closed.
+ * two flags. The constructor sets the localized texts and the icon, hides the standard button when
+ * that option is not offered, and then lays the form out: the message area grows with its text,
+ * the buttons that remain are centred in one row under it and the form height follows. Each send
+ * button sets its own flag and then closes the form. Cancel, or any other way of closing, leaves
+ * both flags false, so at most one flag is true once the form has closed.
  */
 using Resources;
 using Adapters;
@@ -33,6 +34,42 @@
         /// </summary>
         private System.Windows.Forms.Button zFocusHelperButton;
 
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Space between neighbouring buttons. With all three buttons shown this reproduces the
+        /// designer positions 20, 150 and 280 in the 400-wide form.
+        /// </summary>
+        private const int ButtonSpacing = 30;
+
+        /// <summary>
+        /// Space between the bottom of the message panel and the top of the button row
+        /// (designer: the panel ends at 133, the buttons start at 150).
+        /// </summary>
+        private const int MessageToButtonsGap = 17;
+
+        /// <summary>
+        /// Space left under the button row (designer: the buttons end at 185 in the 199-high form).
+        /// </summary>
+        private const int BottomMargin = 14;
+
+        /// <summary>
+        /// Height of the message area as laid out in the designer; a shorter text keeps this height.
+        /// </summary>
+        private const int MinMessageHeight = 28;
+
+        /// <summary>
+        /// Upper bound for the message area so a very long text cannot push the buttons off the
+        /// screen; anything beyond it is clipped by the label.
+        /// </summary>
+        private const int MaxMessageHeight = 240;
+
+        /// <summary>
+        /// Whether the standard button is offered. Kept as a field because a child control's Visible
+        /// reads false until the form itself is shown, so it cannot tell the layout which buttons remain.
+        /// </summary>
+        private bool _hasStandardSend = true;
         #endregion
 
         #region Properties
@@ -70,14 +107,31 @@
             // that nothing should be sent.
             SendSecureEmail = false;
             SendUnsafeEmail = false;
+            displayMessageConfiguration(hasStandardSend);
+            // Lay out before centring, because the height may grow with the message text.
+            LayoutContent();
             CenterToParent();
-            displayMessageConfiguration(hasStandardSend);
 
             // FormClosed fires for every way the form closes, including the title-bar close
             // button, so each close is logged once.
             this.FormClosed += SendConfirmationMessage_FormClosed;
         }
 
+        /// <summary>
+        /// Sizes the message area to its text, puts the button row under it and fits the form height
+        /// to the result. The width of the form stays as the designer set it. For a one-line message
+        /// with all three buttons this gives the designer layout exactly.
+        /// </summary>
+        private void LayoutContent()
+        {
+            zPanel1.Height = MeasureMessageHeight(zPanel1.Width);
+
+            int buttonTop = zPanel1.Bottom + MessageToButtonsGap;
+            ArrangeButtons(buttonTop);
+
+            ApplyFormHeight(buttonTop + zCancelButton.Height + BottomMargin);
+        }
+
         public void SetMessageDetails()
         {
             ThisAddIn.Activate();
@@ -107,22 +161,84 @@
         }
 
         /// <summary>
-        /// With the standard option the designer layout stays as it is. Without it, the standard
-        /// button is hidden and the other two move: Cancel goes to x 78 and the secure button to x
-        /// 227. Each is 100 wide, which leaves 49 pixels between them and margins of 78 and 73 in
-        /// the 400-wide form.
+        /// Records whether the standard option is offered and hides its button when it is not. The
+        /// buttons that remain are placed by LayoutContent, which centres them in one row.
         /// </summary>
         private void displayMessageConfiguration(bool hasStandardSend)
         {
+            _hasStandardSend = hasStandardSend;
             if (hasStandardSend)
             {
                 return;
             }
             zSendStandardButton.Hide();
-
-            zConfirmationMessageHederText.Location = new Point(36, 22);
-            zSendSecureButton.Location = new Point(227, 55);
-            zCancelButton.Location = new Point(78, 55);
+        }
+
+        /// <summary>
+        /// Height the message label needs to show its text word-wrapped at the given width, kept
+        /// between MinMessageHeight and MaxMessageHeight.
+        /// </summary>
+        private int MeasureMessageHeight(int availableWidth)
+        {
+            string text = zConfirmationMessageHederText.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return MinMessageHeight;
+            }
+
+            Padding padding = zConfirmationMessageHederText.Padding;
+            int textWidth = Math.Max(1, availableWidth - padding.Horizontal);
+            Size measured = TextRenderer.MeasureText(
+                text,
+                zConfirmationMessageHederText.Font,
+                new Size(textWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            int height = measured.Height + padding.Vertical;
+            return Math.Min(MaxMessageHeight, Math.Max(MinMessageHeight, height));
+        }
+
+        /// <summary>
+        /// Places the offered buttons side by side at the given top, centred in the form, in the
+        /// order Cancel, standard, secure. With all three this gives x 20, 150 and 280; without the
+        /// standard button, Cancel goes to x 85 and the secure button to x 215.
+        /// </summary>
+        private void ArrangeButtons(int top)
+        {
+            Control[] buttons = _hasStandardSend
+                ? new Control[] { zCancelButton, zSendStandardButton, zSendSecureButton }
+                : new Control[] { zCancelButton, zSendSecureButton };
+
+            int rowWidth = ButtonSpacing * (buttons.Length - 1);
+            foreach (Control button in buttons)
+            {
+                rowWidth += button.Width;
+            }
+
+            int left = (ClientSize.Width - rowWidth) / 2;
+            foreach (Control button in buttons)
+            {
+                button.Location = new Point(left, top);
+                left += button.Width + ButtonSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Sets the client height and then makes the minimum and maximum sizes equal to the new
+        /// size, so the form stays fixed as the designer intends, only at the fitted height.
+        /// </summary>
+        private void ApplyFormHeight(int clientHeight)
+        {
+            if (ClientSize.Height == clientHeight)
+            {
+                return;
+            }
+
+            // The designer maximum would cap the new height, so lift it before resizing.
+            MaximumSize = Size.Empty;
+            ClientSize = new Size(ClientSize.Width, clientHeight);
+            MaximumSize = Size;
+            MinimumSize = Size;
         }
 
         protected override void Dispose(bool disposing)
@@ -136,7 +252,9 @@
         }
         /// <summary>
         /// Designer layout. AcceptButton makes Enter trigger the secure send, and equal minimum and
-        /// maximum sizes fix the form at 400 by 199.
+        /// maximum sizes fix the form at 400 by 199. That is the starting size for a one-line
+        /// message; LayoutContent raises the height, and moves the sizes with it, when the message
+        /// needs more room.
         /// </summary>
         private void InitializeComponent()
         {
